When a statement has a value placeholder and a word comes directly after it, as in "[@ID]AND", the rendered SQL keeps the two apart with a space. That fails when the next thing is a placeholder for prepared text. If the prepared text starts with a word, the value runs straight into it. If it is empty, the value runs into whatever word stands behind it. The statement is then broken, depending only on what an optional filter contains. A value should stay apart from the word that really follows it in the finished SQL. Prepared text itself must still go in exactly as given.

Render already knows that a value must not touch the word after it. It looks at the one character of the raw text that comes directly after the placeholder and adds a space when that is a letter, a digit or an underscore. The weakness is that it looks at the text before replacement. When another placeholder comes next, that character is an opening bracket, so no space is added, whatever the bracketed name is about to turn into.

Take the text "WHERE ID=[@ID][@Filter]" with an ordinary value for @ID and the prepared text "AND Active=1" for @Filter. Rendered with parameters, the present lines give "WHERE ID=@IDAND Active=1", where the server reads @IDAND as a parameter nobody supplied. With the new lines the result is "WHERE ID=@ID AND Active=1". The second case is quieter: "WHERE ID=[@ID][@Filter]ORDER BY Name" with an empty @Filter gives "WHERE ID=@IDORDER BY Name" today, and "WHERE ID=@ID ORDER BY Name" afterwards. An empty optional filter ought to be the harmless case, which makes this one particularly awkward to track down.

So the question to ask is what follows once the text is rendered. I put it in WordFollows, which starts at the end of the placeholder and looks at what is there. Plain text is judged by its first character, with the same test as now, moved into IsWordChar so both uses agree. A placeholder holding non-empty prepared text is judged by the first character of that text. If the prepared text is empty, the loop steps past it and asks again, so several empty filters in a row are handled too. Reaching the end of the text means there is nothing to keep apart.

The tempting shortcut is to add a space whenever a bracket follows a value. That would also put a space before prepared text that starts with a comma, a closing parenthesis or its own blank, and before a bracketed column name. It is mostly harmless to the server, but it changes far more rendered text than the problem calls for. Running a second pass over the finished string is worse, because by then a value can no longer be told from the words around it, least of all when values are written as literals.

Two kinds of neighbour deliberately get no space, as today. A placeholder whose name has no value stays in the text as its bracketed form, and a bracket does not extend a name. Two ordinary values side by side are also left alone: I know of no sensible statement that needs them, so I see no reason to alter that output here. Prepared text still returns before any space is considered, so a table name assembled from prepared pieces keeps its exact form. The branch for placeholders inside a string literal also returns earlier and is not affected.

Both forms of output take the same path, and that matters because Connection runs the parameter form while plenty of callers pass on the text from getSQLString or Value. What a caller can notice is one extra space between a value and prepared text that begins with a word, or between a value and a word behind empty prepared text. Code that glues a number and a prepared suffix into one name in the literal form would notice it as well, but the same suffix written directly in the text already gets the space, so the two now behave alike. The summary on Render has to say this, since it currently mentions only a word that follows directly.

Tests should pin down both examples in the parameter form and the literal form, plus two empty prepared values in a row before a word. They should also check that prepared text starting with a blank or a parenthesis gains no space, that an unknown name after a value stays as it is, and that prepared text followed by a word is still joined to it.

@@ -20,6 +20,8 @@
 
         internal override string Key(string name) => name.StartsWith("@") ? name : "@" + name;
 
+        private static bool IsWordChar(char c) => char.IsLetterOrDigit(c) || c == '_';
+
         public void Append(string sql) => _sql.Append(sql);
 
         /// <summary>Clears the text and the values.</summary>
@@ -41,7 +43,9 @@
         /// <summary>
         /// The text with each placeholder replaced: a prepared value by its text, any other value
         /// by its literal (literals) or by @Name, added to parameters once. A value that a word
-        /// follows directly ("[@ID]AND") is kept apart from it by a space; prepared text is not.
+        /// follows directly ("[@ID]AND") is kept apart from it by a space, also when the word
+        /// begins the prepared text that comes next or stands behind prepared text that is empty.
+        /// Prepared text itself gets no space after it.
         /// </summary>
         internal string Render(bool literals, List<DBParam> parameters) {
             string sql = _sql.ToString();
@@ -51,13 +55,32 @@
                 // Within a string literal (SQL that the statement runs with EXECUTE) no parameter
                 // reaches, so the value is written in, its quotes doubled.
                 if (sql.Take(m.Index).Count(c => c == '\'') % 2 == 1) return p.Literal().Replace("'", "''");
-                int end = m.Index + m.Length;
-                string gap = end < sql.Length && (char.IsLetterOrDigit(sql[end]) || sql[end] == '_') ? " " : "";
                 if (p.Raw) return p.Literal();
+                string gap = WordFollows(sql, m.Index + m.Length) ? " " : "";
                 if (literals) return p.Literal() + gap;
                 if (!parameters.Contains(p)) parameters.Add(p);
                 return p.Name + gap;
             });
         }
+
+        /// <summary>
+        /// Whether the rendered text goes on with a word at this position of sql. Prepared text
+        /// is looked at by its own first character, and passed over where it is empty.
+        /// </summary>
+        private bool WordFollows(string sql, int position) {
+            while (position < sql.Length) {
+                if (sql[position] != '[') return IsWordChar(sql[position]);
+                Match next = Placeholder.Match(sql, position);
+                // A bracket that is no placeholder, such as a quoted column name, stays as it is.
+                if (!next.Success || next.Index != position) return false;
+                DBParam p = Find(next.Groups[1].Value);
+                // So does a name without a value; another value is no word.
+                if (p == null || !p.Raw) return false;
+                string text = p.Literal();
+                if (!string.IsNullOrEmpty(text)) return IsWordChar(text[0]);
+                position += next.Length;
+            }
+            return false;
+        }
     }
 }
